The share page turns the view model's ShowSearchResult and UpdateSelectedBoard flags into one-shot page events. The reset and the event run later on the main thread, and they act on whatever model the page holds at that moment. They do not act on the model whose flag turned true. If the view model is replaced or cleared in between, the wrong model gets reset. The original model keeps its flag set and can fire again later, or the page throws on a null model. Each signal should be consumed on the model that raised it, and the event should only fire for the model the page still shows.

Today each flag is watched through a chained WhenAnyValue on e.ViewModel.ShowSearchResult (and likewise for UpdateSelectedBoard). It is filtered to true values and moved to RxApp.MainThreadScheduler with ObserveOn. The subscriber then writes this.ViewModel.ShowSearchResult = false and invokes the event. Only the boolean travels through the pipeline. By the time the subscriber runs, the subscriber no longer knows which model produced the true. It reads this.ViewModel afresh.

That re-read is the weakness. ObserveOn queues the work, so there is a window between the flag turning true and the subscriber running. If ViewModel is reassigned in that window, the reset lands on the new model. Suppose model A sets ShowSearchResult to true from a background continuation, and the page is given model B before the main thread drains. The subscriber sets B.ShowSearchResult to false, which was already false, and raises ShowSearchResult while B is current. A is never reset, so A.ShowSearchResult stays true. If A is later assigned to the page again, WhenAnyValue sees true and raises the event a second time for a signal that was already delivered. If the page's ViewModel is set to null in that window instead, this.ViewModel.ShowSearchResult throws a NullReferenceException on the main thread.

The fix is to carry the originating model through the pipeline instead of the boolean. I watch the page's ViewModel itself. For each non-null model, I subscribe to that model's own flag, keep only true values, and project them to the model. Switch then keeps only the stream of the current model, and ObserveOn moves the result to the main thread as before. The subscriber receives the model that raised the flag. It resets the flag on that model, so a later true on it still counts as a change. The ordering, reset first and then raise, stays as it is now.

Whether to raise the event for a stale model needs a decision. The handlers read the page's current model. The Android renderer, for instance, reads ViewModel.IntentInfo and ViewModel.IntentFileName off the page. An event raised for A while B is current would make the handler act on B's data. So I raise the event only when the model that raised the flag is still this.ViewModel. A stale signal is then consumed, meaning reset on its own model, but not announced. That seems right, because the page no longer shows that model.

Both flags follow the same shape, so I put it in one private helper. The helper takes a function that, given a model, returns the observable for its flag, and it returns an observable of the models whose flag turned true, already on the main thread. Each constructor subscription then only does the reset and the guarded raise for its own flag. A null ViewModel maps to Observable.Empty, so nothing is watched while the page has no model. Everything used here is already available: Select, Where, Switch, ObserveOn and Observable.Empty come from System.Reactive.Linq, and WhenAnyValue on the model comes from ReactiveUI. No new import is needed.

I considered an alternative that keeps the chained WhenAnyValue and only checks this.ViewModel for null in the subscriber. That stops the crash but still resets the wrong model and leaves A's flag stuck at true. So the stale-signal repeat remains. Capturing the model is what actually fixes the reset target.

Some things stay as they are. The events are still invoked directly, so a handler still has to be attached before a flag turns true, as the existing comment says. The ViewModel property, its BindingContext assignment and the IViewFor implementation are untouched. The renderer still reads IntentInfo and IntentFileName off the same ViewModel. A model that is assigned with a flag already true still raises the event once, because WhenAnyValue on that model emits its current value on subscription. I update the header comment and the constructor comments to say that the reset targets the model that raised the flag and that the event fires only while that model is current.

In the ordinary case, where ShowSearchResult turns true on the current model with no swap, the behaviour is the same as before. The model is reset to false and ShowSearchResult fires once. In the swap case from A to B, the present code leaves A true, resets B, and fires. The new code resets A, leaves B alone, and does not fire. In the null case, the present code throws. The new code resets the old model and stays silent.

A test should pin down three cases. First, setting the flag true on the current model fires the event exactly once and leaves the flag false. Second, setting it true on A and swapping to B before the scheduler runs resets A, leaves B untouched and does not fire. Reassigning A afterwards must not fire again. Third, setting ViewModel to null in the same window does not throw. The same three cases apply to UpdateSelectedBoard.

@@ -1,6 +1,7 @@
 /*
  * Turns two boolean flags on the bound view model into one-shot page events. When either flag
- * becomes true, the page sets it back to false on the main thread and raises the matching event.
+ * becomes true, the page sets it back to false on the main thread, on the model that raised it,
+ * and raises the matching event if that model is still the page's view model.
  * The view model is stored in a bindable property and copied into BindingContext. The IViewFor
  * implementation exposes the same model to ReactiveUI.
  */
@@ -30,21 +31,37 @@
             // Where drops false values, including the reset written below, so each true raises the
             // event once; a handler must be attached before the flag turns true, because the event
             // is invoked directly.
-            this.WhenAnyValue(e => e.ViewModel.ShowSearchResult).Where(e => e).ObserveOn(RxApp.MainThreadScheduler).Subscribe((busy) =>
+            WhenFlagRaised(vm => vm.WhenAnyValue(e => e.ShowSearchResult)).Subscribe((raisedBy) =>
             {
                 // Resetting first lets a later true register as a new change, since WhenAnyValue
-                // only emits when a value changes.
-                this.ViewModel.ShowSearchResult = false;
-                this.ShowSearchResult(this, EventArgs.Empty);
+                // only emits when a value changes. The reset goes to the model that raised the flag,
+                // not to whichever model the page holds by the time the main thread runs this.
+                raisedBy.ShowSearchResult = false;
+                if (raisedBy == this.ViewModel)
+                    this.ShowSearchResult(this, EventArgs.Empty);
             }
             );
 
-            this.WhenAnyValue(e => e.ViewModel.UpdateSelectedBoard).Where(e => e).ObserveOn(RxApp.MainThreadScheduler).Subscribe((busy) =>
+            WhenFlagRaised(vm => vm.WhenAnyValue(e => e.UpdateSelectedBoard)).Subscribe((raisedBy) =>
             {
-                this.ViewModel.UpdateSelectedBoard = false;
-                this.UpdateSelectedBoard(this, EventArgs.Empty);
+                raisedBy.UpdateSelectedBoard = false;
+                if (raisedBy == this.ViewModel)
+                    this.UpdateSelectedBoard(this, EventArgs.Empty);
             }
             );
+        }
+
+        // Emits, on the main thread, the view model whose flag turned true. Only the model the page
+        // currently holds is watched; Switch drops a replaced model's stream, and a null ViewModel
+        // watches nothing.
+        private IObservable<SharePageViewModel> WhenFlagRaised(Func<SharePageViewModel, IObservable<bool>> flag)
+        {
+            return this.WhenAnyValue(e => e.ViewModel)
+                .Select(vm => vm == null
+                    ? Observable.Empty<SharePageViewModel>()
+                    : flag(vm).Where(raised => raised).Select(_ => vm))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler);
         }
 
         public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(SharePageViewModel), typeof(SharePage));
